On the group rights form, ticks changed in the tree are thrown away without warning when another group is picked in the list or the exit button is pressed. An administrator who forgets to save first loses that work. The form should ask whether to save the selected group's rights whenever they differ from what was loaded, and Yes must write them to the group they were made for. If that save fails on exit, the form stays open. Unchanged rights, no selected group, or a group just deleted must raise no question.

The tree on this form is a working copy of one group's rights. It reaches SUSERRIGHTS only through btnSaveSetting_Click, and until then a changed tick exists only in treeView1. Two ordinary actions destroy that working copy. Selecting a group in txtGroupList calls ClearCheck and then CheckRights, and btnTHOAT_Click calls Dispose straight away. Neither of them looks at whether the ticks still match what was read, so the user gets no hint that something is lost.

A small example shows the loss. Say the group with GID 3 has the rights A and A1, and the user ticks B as well. If the user then clicks the group with GID 5, the handler overwrites myCurrentGroupValue with 5, clears every tick and loads the rights of group 5. The tick on B is gone, and group 3 still has only A and A1 stored. Pressing the exit button instead of choosing group 5 ends the same way.

The form needs to know whether the tree differs from what was loaded. The obvious option is a flag set by the click and key handlers, but a flag only says that something was touched. If a user ticks B and then unticks it, the flag stays set and the form asks about a change that no longer exists. I prefer to remember the checked set at load time and compare it with the present set when the question matters.

The remembered set can be a plain string. CheckedNames walks the nodes depth first and appends the Name of each checked node followed by a line break. In the example, the loaded state is A and A1, each followed by a break, and after the tick on B the result also has B at the end. The strings differ, so there is something to save. When B is unticked again, the strings are equal and no question appears.

Comparing strings depends on a stable order, and a fixed walk over the same tree gives one. The node names are also the values that go into the MID column, so the comparison is made on what a save would store. The separator keeps neighbouring names from running together, because without it the names A and A1 would read the same as a single name AA1. Node names probably come from control identifiers, so a line break inside one is not a realistic concern.

The selection handler runs when the list already points at the new group, but myCurrentGroupValue and myCurrentGroupName still describe the old one until the first assignments in the try block. That is the moment to ask, so AskSaveRights is called before anything else in the handler. The question can name the right group, and the tree still holds that group's ticks.

The timing also rules out simply calling the save button's handler from there. That code takes the GID for its DELETE from txtGroupList.SelectedValue, which by then is the newly selected group. With groups 3 and 5 it would delete the rights of group 5, while the inserts, which go through SaveCheck and myCurrentGroupValue, would be for group 3. The delete and the inserts must agree on the old group.

I therefore move the replace step into WriteRights, which receives the GID for the delete and then calls SaveCheck. The save button keeps passing the selected value, so its DELETE statement stays the same, and with no selection ToString still throws inside the same try block and produces the same error message. AskSaveRights passes myCurrentGroupValue. The comment explaining that a save replaces rather than merges moves along with the statement it describes.

The baseline has to be refreshed wherever the tree and the table are brought together. That happens after CheckRights in the selection handler and after CheckRights in the save button. I take it after the re-read and not directly after the inserts, because CheckRights can still tick nodes. If two nodes shared a Name, a row saved for one would tick the other too, and an earlier baseline would then report a difference that the user never made.

Deleting a group needs its own treatment. After the DELETE on SGROUP succeeds, RefreshForm probably rebinds the list and raises the selection event while the fields still hold the deleted group. With unsaved ticks the form would then offer to save rights for a group that no longer exists. Setting myLoadedRights to the present ticks right after the delete drops the pending change. If the delete throws, that line is never reached, so the ticks still count as unsaved.

Adding or renaming a group probably refreshes the list in the same way, so the question can appear there as well. That is right, because the group being left still exists and its ticks would otherwise vanish with the reload. If the refresh raises the event more than once, only the first one can ask, since the baseline is taken again once the new group is loaded. After a rename the question may still show the old name, because myCurrentGroupName is captured at selection time. I accept that.

With no group selected, there is nothing to save to. The field's summary says that myCurrentGroupValue is empty after a failed read, and before any selection it is null. AskSaveRights returns true at once in both cases, so opening the form, ticking a few boxes without choosing a group and leaving it raises no question. It also avoids building a DELETE with no GID in it.

A failed save needs different outcomes in the two places. On exit, AskSaveRights returns false after showing the same error text as the save button, and btnTHOAT_Click returns without disposing, so the ticks survive for another attempt. On a group change the list has already moved, so the handler reports the error and loads the new group. Restoring the old selection would raise the event again and complicate the handler for a rare case. Only the exit button is covered here; whether the window can also be closed by another route that skips btnTHOAT_Click still has to be checked.

A test should pin down the example with groups 3 and 5. Answering Yes leaves group 3 with A, A1 and B and leaves group 5 untouched, while answering No leaves group 3 with A and A1. It should also check that ticking and unticking B raises no question, that deleting a group with pending ticks raises none, and that a failing write on exit keeps the form open. The constructor still takes no arguments, so the existing places that create frmManageRights are unaffected.

@@ -26,10 +26,15 @@
         private string rememberGroupID;
         /// <summary>
         /// GID of the current list selection, or empty after a failed read; used by delete,
-        /// CheckRights and SaveCheck.
+        /// CheckRights, SaveCheck and AskSaveRights.
         /// </summary>
         private string myCurrentGroupValue;
         private string myCurrentGroupName;
+        /// <summary>
+        /// Result of CheckedNames when the tree last matched the stored rights. A different result
+        /// later means the ticks have been changed and not saved.
+        /// </summary>
+        private string myLoadedRights = "";
         /// <summary>
         /// Checked state a node had just before its latest check change, recorded by BeforeCheck so
         /// the click and key handlers can tell whether the state actually flipped.
@@ -144,6 +149,9 @@
 					// Runs only after the user answers Yes above, and deletes by the GID of the
 					// current selection.
 					clsDalOLE.AffectData("DELETE * FROM SGROUP WHERE GID=" + myCurrentGroupValue);
+					// The group is gone, so its unsaved ticks are dropped. Otherwise rebinding the
+					// list could offer to save rights for a group that no longer exists.
+					myLoadedRights = CheckedNames(treeView1.Nodes);
 					RefreshForm();
 					clsAll.ShowFlashMess("Xoá thông tin thành công!");
 				}
@@ -168,18 +176,12 @@
 				// This single connection is shared by the delete, every insert and the re-read,
 				// and is closed after the re-read.
 				myConn = clsConn.getConnOLE();
-				KeyValueBag myBE = new KeyValueBag();
-                myBE.Value[1] = txtGroupList.SelectedValue.ToString();
-              // Save replaces rather than merges. All rights of the group are removed first, then
-              // SaveCheck inserts one row per checked node. For nodes A, A1 and B with A and A1
-              // checked, only (GID,A) and (GID,A1) remain.
-              clsDalOLE.AffectData("DELETE * FROM SUSERRIGHTS WHERE GID=" + myBE.Value[1]
-                  , myConn); 
-				SaveCheck(treeView1, myConn);
+				WriteRights(txtGroupList.SelectedValue.ToString(), myConn);
 				clsAll.ShowFlashMess("Đã thiết lập thành công!");
 				// CheckRights only ever sets checks to true, so the tree keeps the set it was just
 				// saved from.
 				CheckRights(treeView1, myConn);
+				myLoadedRights = CheckedNames(treeView1.Nodes);
 				myConn.Close();
 			}
 			catch (Exception ex)
@@ -195,6 +197,9 @@
 
 		private void txtGroupList_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The list already points at the new group, but the fields and the tree still belong to
+			// the previous one. The new group is loaded whatever the outcome.
+			AskSaveRights();
 			try
 			{
 				// With no item selected, SelectedValue is null and ToString throws, so the catch
@@ -207,6 +212,7 @@
 				OleDbConnection myConn = clsConn.getConnOLE();
 				CheckRights(treeView1, myConn);
 				myConn.Close();
+				myLoadedRights = CheckedNames(treeView1.Nodes);
 			}
 			catch
 			{
@@ -433,8 +439,79 @@
 			btnAdd.ChếĐộUpdate = false;
 		}
 
+		/// <summary>
+		/// Replaces the stored rights of the group with the checked nodes. SaveCheck inserts for
+		/// myCurrentGroupValue, so gID must be that same group.
+		/// </summary>
+		private void WriteRights(string gID, OleDbConnection myConn)
+		{
+			KeyValueBag myBE = new KeyValueBag();
+			myBE.Value[1] = gID;
+			// Save replaces rather than merges. All rights of the group are removed first, then
+			// SaveCheck inserts one row per checked node. For nodes A, A1 and B with A and A1
+			// checked, only (GID,A) and (GID,A1) remain.
+			clsDalOLE.AffectData("DELETE * FROM SUSERRIGHTS WHERE GID=" + myBE.Value[1], myConn);
+			SaveCheck(treeView1, myConn);
+		}
+
+		/// <summary>
+		/// Lists the Name of every checked node, depth first, one per line.
+		/// </summary>
+		private string CheckedNames(TreeNodeCollection nodes)
+		{
+			string names = "";
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Checked)
+				{
+					names += node.Name + "\n";
+				}
+				names += CheckedNames(node.Nodes);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Offers to save the ticks of the current group when they differ from the loaded rights.
+		/// Returns false only when the user wanted to save and the save failed.
+		/// </summary>
+		private bool AskSaveRights()
+		{
+			if (string.IsNullOrEmpty(myCurrentGroupValue) || CheckedNames(treeView1.Nodes) == myLoadedRights)
+			{
+				return true;
+			}
+
+			DialogResult hoiDap = MessageBoxHelper.Show("Quyền của nhóm '" + myCurrentGroupName + "' đã thay đổi nhưng chưa được ghi. Bạn có muốn ghi lại không?"
+				, Settings.lLuaChon, eButtonType.CoKhong, eAlertType.HoiDap);
+			if (hoiDap != DialogResult.Yes)
+			{
+				return true;
+			}
+
+			OleDbConnection myConn = null;
+			try
+			{
+				myConn = clsConn.getConnOLE();
+				WriteRights(myCurrentGroupValue, myConn);
+				clsAll.ShowFlashMess("Đã thiết lập thành công!");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBoxHelper.Show("Có lỗi khi ghi thông tin vào bảng sUSERRIGHTS. Nội dung lỗi " + ex.Message, Name, ex.StackTrace);
+				return false;
+			}
+			finally
+			{
+				if (myConn != null) myConn.Close();
+			}
+		}
+
 		private void btnTHOAT_Click(object sender, EventArgs e)
 		{
+			// After a failed save the form stays open, so the ticks are not lost.
+			if (!AskSaveRights()) return;
 			Dispose();
 		}
     }
